A special weapon that lands on terrain keeps whatever tilt it had in flight, and its origin sits exactly on the contact point, so on slopes and walls it can lean oddly or sink in. Designers should be able to set, per weapon, that it stands on the surface and how far off it rests. Existing weapons must land as before.

When a weapon is planted, plantOnHitTerrain halts the arc, copies hit.point into transform.position and parents the weapon to whatever it hit. Nothing there reads hit.normal or sets a rotation, so the angle at contact is the angle it keeps. A model whose pivot is at its centre also ends up half buried, because the pivot lands on the surface itself. The hit already carries the direction I need; it just goes unused.

I add two inspector fields beside the throw settings. alignToSurface is off by default, and surfaceOffset is zero by default. I keep them separate because a weapon with its pivot at the base may want the alignment without any lift, while a round one may want only the lift. Assigning transform.up directly would be shorter, but it discards the heading the weapon arrived with. Applying Quaternion.FromToRotation on top of the current rotation makes only the shortest turn that brings the up axis onto the normal. The offset follows the normal rather than world up, since lifting a weapon upward on a wall would leave it just as deep in the wall.

Take a wall hit at (5, 1, 0) with normal (1, 0, 0) and an upright weapon. Today it ends at (5, 1, 0) with its up axis still (0, 1, 0). With alignToSurface on and surfaceOffset 0.2 it ends at (5.2, 1, 0) with its up axis along (1, 0, 0). With both fields at their defaults, the normal is multiplied by zero and the rotation branch is skipped, so the result is still (5, 1, 0) and upright. The turret drone also plants itself through this method with only the hit, so the signature stays as it is.

Both adjustments can come before SetParent, which keeps the world pose because worldPositionStays is true. The comment there speaks of keeping the hit point, which is no longer accurate once an offset is set, so it needs rewording. A test should pin the default landing on flat ground and on a wall, the lifted position, the up axis after alignment, and that the pose survives parenting to a rotated object. An upside-down weapon on flat ground is worth a case too: the axis of its half turn is arbitrary, so only the final up direction should be checked.

@@ -22,6 +22,11 @@
 
 	public float throwStrength = 45f;
 	public float throwSeconds = 2f;
+
+	//a planted one turns its up axis onto the normal of the surface it hit
+	public bool alignToSurface;
+	//how far a planted one is held off the surface, along the normal
+	public float surfaceOffset = 0f;
 
 	/// <summary>
 	/// owner is set by initBullet or prepareToInstall, installer by prepareToInstall, and soldier
@@ -73,10 +78,17 @@
 		if (arcMovement != null) {
 			arcMovement.halt();
 		}
-		transform.position = hit.point;
+		// The normal points out of the surface, so a positive surfaceOffset lifts the weapon clear
+		// of it. At zero the weapon sits on the hit point itself.
+		transform.position = hit.point + hit.normal * surfaceOffset;
+		if (alignToSurface) {
+			// The shortest turn onto the normal is applied on top of the current rotation, so the
+			// weapon keeps its heading as far as the surface allows.
+			transform.rotation = Quaternion.FromToRotation(transform.up, hit.normal) * transform.rotation;
+		}
 		if (hit.transform != null) {
-			// Parenting with worldPositionStays true keeps the hit point, and the weapon then
-			// moves with the object it hit.
+			// Parenting with worldPositionStays true keeps the position and rotation set above, and
+			// the weapon then moves with the object it hit.
 			transform.SetParent(hit.transform, true);
 		}
 	}
